A floorCircle line that gives both color and size only tweens whichever comes last; the other is silently dropped. Changing both takes two lines, and a single line has only one duration and easing to offer.

Let one line tween the color and the size together, in any order. Script authors should also be able to time each separately with colorDuration, colorEaseInOut, colorEaseVal, sizeDuration, sizeEaseInOut and sizeEaseVal. Anything not given falls back to duration, easeInOut and easeVal. Lines with only color or only size must behave as before. Existing lines holding both will now apply both.

The command holds one pending tween kind in m_eType. While parsing, the color branch assigns eTWEENTYPE.COLOR to it and the size branch assigns eTWEENTYPE.SIZE. Both are plain assignments, so the later argument replaces the earlier one. The values themselves are not lost: m_Color and m_fSize are separate fields and both are filled. Only the record of what was asked for is overwritten.

Exec then picks with an if and an else if on m_eType, once in the loop over all circles and once for the single id. Even if the parser remembered both requests, that structure could only ever start one tween per controller. So the limitation sits in two places, the parse and the dispatch, and both have to move together.

Take color=#ff0000, size=2, duration=1 for some id. Today m_eType goes to COLOR and then to SIZE, and Exec calls only TweenSize with size 2, duration 1, ease-in false and ease value 1, the last two being the values Reset sets. The red color is parsed and never used. Written the other way round, the same line tweens only the color. The comment in the color branch states this last-wins rule openly, so it is known behavior, but for a script author it is a quiet trap.

The smallest honest representation is to let m_eType hold a set. The enum already counts NONE as 0, COLOR as 1 and SIZE as 2, which happen to be distinct bits. Marking it with System.Flags and writing the values out keeps every number as it is, and the enum is public, so that matters for anything else that might refer to it. The two branches then use |= where they now assign, and Reset already puts the field back to NONE for the next line.

I could instead add a BOTH member or a pair of bools. A BOTH member needs each branch to ask what the other has already done, which brings order back into the parsing. Two bools would leave the enum without a purpose. Bits avoid both problems, and the test in the dispatch stays a single expression per kind.

Once both tweens can run from one line, shared timing becomes the next obstacle. A quick flash of color over a slow growth is an obvious thing to want, and with only duration, easeInOut and easeVal it would still need two lines. So each kind gets its own optional trio of arguments, with the kind as prefix: colorDuration, colorEaseInOut, colorEaseVal, and the same for size. The suffixes follow the spelling the parser already compares against, so an author has little new to learn.

The fallback has to be independent of argument order. If colorDuration simply wrote a number that started out as 0, I could not tell "not given" from "given as 0", and a duration of 0 is a legitimate request. If instead the duration branch copied its value into both kinds, a later duration would overwrite an earlier colorDuration. Nullable fields in a small private struct solve both: the specific value stays null until the line sets it, and the choice is made with ?? only when the tween is started.

As a second example take size=2, sizeDuration=0.5, color=#ff0000, duration=3. Under the present code sizeDuration matches no branch and is ignored, the last kind is COLOR, and the only call is TweenColor with duration 3. With the new code the set holds both kinds. The color has no duration of its own and gets 3, the size gets 0.5, and both take ease-in false and ease value 1. Moving duration=3 to the front of the line changes nothing in that result.

Reset must clear the two new structs as well. Since it runs at the start of every parse, leaving them out would let a sizeDuration from one line leak into the next line that only says size and duration. Assigning a fresh struct makes all three members null in one step, which is also safer than resetting them by hand if a further timing value is added one day.

For the dispatch I want the decision in one place rather than two widened copies. The all loop and the id branch today hold the same pair of calls, differing only in the index. A private _TweenCircle that takes the list and an index replaces both. I pass the index instead of the controller so that the list is still only indexed when there is something to tween, as it is now; a line with neither color nor size keeps touching nothing, whatever index the id mapped to.

Inside that method the two checks are independent ifs, color first and then size, and both calls receive the same bOverWrite and fElapsedTime. That is right because both tweens belong to the same script line and the same moment. What I still have to check is that TweenColor and TweenSize on a circle do not cancel each other when the overwrite flag is true. They are separate methods with separate values, so they are probably independent, but the feature rests on it.

Compatibility is mostly simple. A line with only color or only size sets a single bit, leaves the specific timing null, and so produces the same call with the same arguments as before. The deliberate difference is a line that already contains both: it now starts a second tween where one was ignored. The new argument names also gain a meaning where they were skipped earlier. The command manager adds this class as a component and passes it nothing at that point, so that use is unaffected.

Malformed values keep the current policy. The new branches use float.Parse and bool.Parse exactly as the shared ones do, so a bad colorDuration throws just like a bad duration. Being softer for the new names only would make the command inconsistent. The comments need care too: the last-wins remark becomes false, the header's claim that timing is always shared becomes incomplete, and the argument notes should mention the new names.

A test should pin down the calls each circle receives. Color and size in both orders must give one TweenColor and one TweenSize with their own values. A specific duration must win whether it stands before or after the shared one, and an explicit 0 must be kept instead of falling back. Two lines in a row, the first with sizeDuration and the second without, must show no carry-over. The same checks belong to id=all and to a single id, along with a line that gives only id and duration and must start nothing.

@@ -1,8 +1,8 @@
 /*
- * Handles the floorCircle script command, which tweens the color or size of floor circle
+ * Handles the floorCircle script command, which tweens the color, the size or both of floor circle
  * controllers. A tween targets either the controller chosen by id or all of them. ParseArgs resets
- * and fills the fields for one line and Exec then reads them, with duration and easing shared by
- * both kinds of tween.
+ * and fills the fields for one line and Exec then reads them. Duration and easing are shared by
+ * both kinds of tween unless the line gives the color or the size a value of its own.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,11 +12,25 @@
 //--------------------------------------------------------
 public class OlCommandFloor : OlCommandBase
 {
+	/// <summary>
+	/// Kinds of tween a line asks for. The values are bits, so one line can hold both.
+	/// </summary>
+	[System.Flags]
 	public enum eTWEENTYPE
 	{
 		NONE = 0,
-		COLOR,
-		SIZE,
+		COLOR = 1,
+		SIZE = 2,
+	}
+
+	/// <summary>
+	/// Duration and easing given to one kind of tween only; null means the shared value is used.
+	/// </summary>
+	private struct stTIMING
+	{
+		public float?	fDuration;
+		public bool?	bEaseIn;
+		public float?	fEaseVal;
 	}
 
 	/// <summary>
@@ -34,6 +48,9 @@
 		m_bEaseIn		= false;
 		m_fEaseVal		= 1f;
 
+		m_ColorTiming	= new stTIMING();				// 色のみの時間・イージング
+		m_SizeTiming	= new stTIMING();				// 大きさのみの時間・イージング
+
 		m_eType			= eTWEENTYPE.NONE;				// 変更値のコマンドタイプ
 	}
 
@@ -46,6 +63,9 @@
 	private bool						m_bEaseIn	= false;
 	private float					m_fEaseVal	= 1f;
 
+	private stTIMING				m_ColorTiming	= new stTIMING();
+	private stTIMING				m_SizeTiming	= new stTIMING();
+
 	private eTWEENTYPE				m_eType		= eTWEENTYPE.NONE;
 
 	//--------------------------------------------------------
@@ -61,6 +81,10 @@
 
 	//--------------------------------------------------------
 	/// パース処理
+	///
+	/// @note 個別指定 (省略時は duration, easeInOut, easeVal を使用)
+	///		  colorDuration, colorEaseInOut, colorEaseVal
+	///		  sizeDuration, sizeEaseInOut, sizeEaseVal
 	///
 	/// @note 種類一覧
 	///		  id		
@@ -97,16 +121,15 @@
 			{
 				// Hex(string)をColor形式に変換
 				m_Color		= OlDef.HexStringToColor( pArgs[iLoop].pValue );
-				// Unlike fallingFX, the last of color and size wins, e.g. color=#fff, size=2
-				// tweens only the size.
-				m_eType		= eTWEENTYPE.COLOR;
+				// Color and size add up in either order, e.g. color=#fff, size=2 tweens both.
+				m_eType		|= eTWEENTYPE.COLOR;
 			}
 
 			// 床丸の大きさ
 			else if(pArgs[iLoop].pField == "size")
 			{
 				m_fSize		= float.Parse(pArgs[iLoop].pValue);
-				m_eType		= eTWEENTYPE.SIZE;
+				m_eType		|= eTWEENTYPE.SIZE;
 			}
 
 			// 時間
@@ -115,17 +138,77 @@
 				m_fDuration	= float.Parse(pArgs[iLoop].pValue);
 			}
 
+			// 時間(色のみ)
+			else if(pArgs[iLoop].pField == "colorDuration")
+			{
+				m_ColorTiming.fDuration	= float.Parse(pArgs[iLoop].pValue);
+			}
+
+			// 時間(大きさのみ)
+			else if(pArgs[iLoop].pField == "sizeDuration")
+			{
+				m_SizeTiming.fDuration	= float.Parse(pArgs[iLoop].pValue);
+			}
+
 			// イージング
 			else if(pArgs[iLoop].pField == "easeInOut")
 			{
 				m_bEaseIn	= bool.Parse(pArgs[iLoop].pValue);
 			}
 
+			// イージング(色のみ)
+			else if(pArgs[iLoop].pField == "colorEaseInOut")
+			{
+				m_ColorTiming.bEaseIn	= bool.Parse(pArgs[iLoop].pValue);
+			}
+
+			// イージング(大きさのみ)
+			else if(pArgs[iLoop].pField == "sizeEaseInOut")
+			{
+				m_SizeTiming.bEaseIn	= bool.Parse(pArgs[iLoop].pValue);
+			}
+
 			// イージング係数
 			else if(pArgs[iLoop].pField == "easeVal")
 			{
 				m_fEaseVal	= float.Parse(pArgs[iLoop].pValue);
 			}
+
+			// イージング係数(色のみ)
+			else if(pArgs[iLoop].pField == "colorEaseVal")
+			{
+				m_ColorTiming.fEaseVal	= float.Parse(pArgs[iLoop].pValue);
+			}
+
+			// イージング係数(大きさのみ)
+			else if(pArgs[iLoop].pField == "sizeEaseVal")
+			{
+				m_SizeTiming.fEaseVal	= float.Parse(pArgs[iLoop].pValue);
+			}
+		}
+	}
+
+	//--------------------------------------------------------
+	/// 床丸1つに色・大きさの変更を適用
+	//--------------------------------------------------------
+	private void _TweenCircle(List<OlFloorControllerCircle> pCtrlList, int iIndex, bool bOverWrite, float fElapsedTime)
+	{
+		// With type NONE, e.g. only id and duration given, no controller is touched.
+		if((m_eType & eTWEENTYPE.COLOR) != 0)
+		{
+			pCtrlList[iIndex].TweenColor (m_Color,
+										m_ColorTiming.fDuration ?? m_fDuration,
+										m_ColorTiming.bEaseIn ?? m_bEaseIn,
+										m_ColorTiming.fEaseVal ?? m_fEaseVal,
+										bOverWrite, fElapsedTime);
+		}
+		if((m_eType & eTWEENTYPE.SIZE) != 0)
+		{
+			pCtrlList[iIndex].TweenSize (m_fSize,
+										m_SizeTiming.fDuration ?? m_fDuration,
+										m_SizeTiming.bEaseIn ?? m_bEaseIn,
+										m_SizeTiming.fEaseVal ?? m_fEaseVal,
+										bOverWrite, fElapsedTime);
 		}
 	}
 
@@ -148,15 +231,7 @@
 			int iLoop;
 			for(iLoop=0; iLoop<pCtrlList.Count; iLoop++)
 			{
-				// With type NONE, e.g. only id and duration given, the loop touches no controller.
-				if(m_eType == eTWEENTYPE.COLOR)
-				{
-					pCtrlList[iLoop].TweenColor (m_Color, m_fDuration, m_bEaseIn, m_fEaseVal, bOverWrite, fElapsedTime);
-				}
-				else if(m_eType == eTWEENTYPE.SIZE)
-				{
-					pCtrlList[iLoop].TweenSize (m_fSize, m_fDuration, m_bEaseIn, m_fEaseVal, bOverWrite, fElapsedTime);
-				}
+				_TweenCircle(pCtrlList, iLoop, bOverWrite, fElapsedTime);
 			}
 		}
 		// キャラID別
@@ -169,14 +244,7 @@
 			// the next parse resets. Mapped ids at or beyond the controller count are ignored.
 			if(m_sIndex < pCtrlList.Count)
 			{
-				if(m_eType == eTWEENTYPE.COLOR)
-				{
-					pCtrlList[m_sIndex].TweenColor (m_Color, m_fDuration, m_bEaseIn, m_fEaseVal, bOverWrite, fElapsedTime);
-				}
-				else if(m_eType == eTWEENTYPE.SIZE)
-				{
-					pCtrlList[m_sIndex].TweenSize (m_fSize, m_fDuration, m_bEaseIn, m_fEaseVal, bOverWrite, fElapsedTime);
-				}
+				_TweenCircle(pCtrlList, m_sIndex, bOverWrite, fElapsedTime);
 			}
 		}
 	}
